Actions that share the same SortOn value have no dependable order today. The list is sorted again from scratch on every registration and every removal, with a sort that is not stable, so two equal actions can swap places because an unrelated one was added or removed. Anything that goes through the actions in order can then behave differently from one moment to the next. Actions with equal SortOn should always stay in the order in which they were registered, and keeping a list that is already in order should be cheap. Lookups, duplicate checks and ascending SortOn order must stay as they are.

The class promises a sorted list, but it only defines half of the order. CompareBySortOn returns x.SortOn.CompareTo(y.SortOn) and nothing else, so two actions with the same SortOn compare as equal. SortActions hands that comparison to List.Sort, which is documented as unstable. The result is in ascending order of SortOn, but the order inside a group of equal values is whatever the sort happens to leave behind.

This matters because the sort runs often. CleanTextFile calls SortActions after adding an action, and UnregisterProcess calls it after removing one. Each call may rearrange a group of ties that has nothing to do with the action being added or removed. FindDockingPane then copies the list as it stands, so the unstable order reaches whoever reads the snapshot. Derived classes probably go through that array to decide which action comes first, and for them a swapped tie is a change of behaviour.

A small example shows it. I register A with SortOn 2, then B with SortOn 2, then C with SortOn 1. Before the last sort the list is A, B, C. The introspective sort in current .NET runtimes handles three elements with compare-and-swap steps on positions 0 and 1, then 0 and 2, then 1 and 2. A and B are equal and stay, A is greater than C and they swap, and then B and A are equal and stay. The list ends as C, B, A, so registering C has reversed A and B. Another runtime may give another result, which is just as bad.

The missing piece of information is the registration order. Nothing in the present collections records it: the list holds bare actions in their current positions, and the dictionary maps an identifier to an action. So I pair each action with a number taken from a counter at registration. The pair is a small private nested class, ActionEntry, with Action and Sequence. The counter, nextSequence, is read and incremented in CleanTextFile between taking and releasing the lock, so two threads cannot receive the same number.

CompareEntries then compares SortOn first and falls back to Sequence when the SortOn values are equal. Since sequence numbers are unique within one list, two different entries never compare as equal, and the order is fully defined. The number is a long, so running out of values is not a practical concern.

With that comparison alone, List.Sort would already give a deterministic result, and I considered stopping there. But it would still sort the whole list from scratch on each call, although the list is nearly always in order already, apart from one new entry at the end. An insertion pass fits that situation better. SortEntries walks the list once, and while an entry is not lower than its left neighbour, it costs a single comparison. For 100 entries that are already in order, that is 99 comparisons and no moves.

The other tempting choice is a binary search that inserts the new entry at its place, with no pass at all on removal. I decide against it because of SortOn itself. The present sort reads SortOn afresh on every call, so an action whose SortOn has changed since it was registered moves to its new place at the next registration or removal. Whether SortOn really changes after registration still has to be checked in ActionBase, but a lone binary search would lose that behaviour, and it could also search a list that is no longer in order. The full pass keeps it.

The cost of the pass is quadratic in the worst case, when many SortOn values change between two calls. I accept that, because the normal case is one new entry or none out of place, and a list of registered actions is probably short.

Now the same example with the new code. A gets sequence 0, B gets 1 and C gets 2. When C is added, the pass first compares A with B: SortOn is 2 on both sides and 0 is less than 1, so B stays. Then C is compared with B and with A, both of which have the higher SortOn, so its position falls to 0 and it is moved there. The list is C, A, B. If D with SortOn 2 follows, it gets sequence 3 and stays at the end, giving C, A, B, D. If A is then unregistered and registered again, it gets sequence 4 and the list becomes C, B, D, A. A new registration counts as new, which is what I would expect from registration order.

Inside the pass I look for the target position first and only then move the entry with RemoveAt and Insert. Shifting neighbours during the search would save a little work, but it would leave the list with a duplicated entry if reading SortOn threw halfway through. With the search separated from the move, no comparison runs while the list is in a half-changed state.

Because the collections now hold entries, I rename them to entries and entriesById, and every place that reads them has to follow. FindDockingPane can no longer call ToArray on the list, so it fills a new TAction array from the entries while it holds the lock. It still returns a separate array of actions. Exit only asks whether the identifier is present, so it changes in name alone.

ToggleConnection must still return the action itself, and null for an unknown identifier. UnregisterProcess must still return quietly when the identifier is unknown. Both fetch the entry with TryGetValue and take its Action. A derived class calls ToggleConnection with an identifier and then UnregisterProcess with the same one, so both signatures and both results have to hold. Removing from the list now looks for the entry object, which is the very instance stored in the dictionary, so it cannot match a different action. The check for an identifier that is already registered still comes before anything is stored, and it throws the same ArgumentException.

The cached static comparison goes away, since SortEntries calls CompareEntries directly and no delegate is needed. The comments that describe the repeated full sort and the unstable ties would be false afterwards, so they go or get new wording, and the class summary states the rule for equal SortOn values. The comment in UnregisterProcess needs care: removal does not disturb the order of the rest, and the pass there serves only entries whose SortOn has changed since the previous pass.

Tests should pin down the tie rule through a small derived class that exposes FindDockingPane. The three-action case above should give C, A, B. A longer list, say 20 actions with equal SortOn, should keep its registration order while actions with lower and higher values are added and removed around it. Further cases should cover an action that is unregistered and registered again and lands behind its equals, null from ToggleConnection for an unknown identifier, and the exception for a duplicate one. If SortOn turns out to be settable, one more test should change it and check that the action moves at the next registration.

@@ -6,22 +6,15 @@
     using PRIRORA.TalbeVik;
 
     /// <summary>
-    ///     Represents a sorted list of registered actions
+    ///     Represents a sorted list of registered actions. Actions are kept in
+    ///     ascending order of SortOn, and actions with equal SortOn values are
+    ///     kept in the order in which they were registered
     /// </summary>
     /// <typeparam name="TAction">
     ///     The type of the action
     /// </typeparam>
     internal abstract class GroupAttribute<TAction> where TAction : ActionBase
     {
-        #region Static Fields
-
-        /// <summary>
-        ///     The sorting criterion
-        /// </summary>
-        private static Comparison<TAction> comparison;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -36,7 +29,8 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets actions
+        ///     Gets actions in ascending order of SortOn; actions with equal
+        ///     SortOn values come in registration order
         /// </summary>
         protected TAction[] FindDockingPane
         {
@@ -50,7 +44,11 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
-                    result = this.actions.ToArray();
+                    result = new TAction[this.entries.Count];
+                    for (int i = 0; i < result.Length; i++)
+                    {
+                        result[i] = this.entries[i].Action;
+                    }
                 }
                 finally
                 {
@@ -82,7 +80,7 @@
             {
                 System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
                 // Ids must be unique; a duplicate throws and leaves both collections as they were.
-                if (this.actionsById.ContainsKey(action.Uid))
+                if (this.entriesById.ContainsKey(action.Uid))
                 {
                     throw new ArgumentException(
                         "An action of provided ID has already been registered",
@@ -91,11 +89,13 @@
 
                 // The dictionary and the sorted list are always changed together under the lock so
                 // they stay in step.
-                this.actionsById.Add(action.Uid, action);
-                this.actions.Add(action);
-
-                // The whole list is re-sorted on every add, giving O(n log n) per registration.
-                this.SortActions();
+                ActionEntry entry = new ActionEntry(action, this.nextSequence++);
+                this.entriesById.Add(action.Uid, entry);
+                this.entries.Add(entry);
+
+                // The new entry moves from the end of the list to its place behind every entry
+                // with the same or a lower SortOn.
+                this.SortEntries();
             }
             finally
             {
@@ -137,19 +137,20 @@
             {
                 System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
                 // An unknown id is ignored silently, and the removal hook is not called.
-                if (!this.actionsById.ContainsKey(id))
+                ActionEntry entry;
+                if (!this.entriesById.TryGetValue(id, out entry))
                 {
                     return;
                 }
 
-                action = this.actionsById[id];
-
-                this.actionsById.Remove(action.Uid);
-                this.actions.Remove(action);
-
-                // Removing an item does not change the order of the rest, so this sort only keeps
-                // the list consistent.
-                this.SortActions();
+                action = entry.Action;
+
+                this.entriesById.Remove(action.Uid);
+                this.entries.Remove(entry);
+
+                // Removing an entry does not change the order of the rest, so this pass only moves
+                // entries whose SortOn has changed since the previous pass.
+                this.SortEntries();
             }
             finally
             {
@@ -194,7 +195,7 @@
             {
                 System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
                 // The result can be out of date as soon as the lock is released.
-                result = this.actionsById.ContainsKey(id);
+                result = this.entriesById.ContainsKey(id);
             }
             finally
             {
@@ -227,7 +228,8 @@
             {
                 System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
                 // Returns null for an unknown id instead of throwing.
-                result = this.actionsById.ContainsKey(id) ? this.actionsById[id] : null;
+                ActionEntry entry;
+                result = this.entriesById.TryGetValue(id, out entry) ? entry.Action : null;
             }
             finally
             {
@@ -245,40 +247,53 @@
         #region Methods
 
         /// <summary>
-        ///     Sorts the <see cref="List{T}" /> of <see cref="ActionBase" />
-        /// </summary>
-        private void SortActions()
-        {
-            List<TAction> innerList = this.actions;
-            // A benign race: two threads may both set the cached delegate, but they store the same
-            // method.
-            if (comparison == null)
-            {
-                comparison = CompareBySortOn;
-            }
-
-            // List.Sort is not stable, so actions with equal SortOn values may change their
-            // relative order after any add or remove.
-            innerList.Sort(comparison);
-        }
-
-        /// <summary>
-        ///     Compares provided <see cref="ActionBase" /> objects
+        ///     Puts the <see cref="List{T}" /> of <see cref="ActionEntry" /> into
+        ///     the order defined by <see cref="CompareEntries" />
+        /// </summary>
+        private void SortEntries()
+        {
+            // An insertion pass: all entries before index i are in order when step i starts. A list
+            // that is already in order costs one comparison per pair of neighbours.
+            for (int i = 1; i < this.entries.Count; i++)
+            {
+                ActionEntry entry = this.entries[i];
+
+                int position = i;
+                while (position > 0 && CompareEntries(this.entries[position - 1], entry) > 0)
+                {
+                    position--;
+                }
+
+                // The entry is moved only once its position is known, so no comparison runs while
+                // the list is incomplete.
+                if (position < i)
+                {
+                    this.entries.RemoveAt(i);
+                    this.entries.Insert(position, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Compares provided <see cref="ActionEntry" /> objects by SortOn and
+        ///     then by registration order
         /// </summary>
         /// <param name="x">
-        ///     The first <see cref="ActionBase" /> to compare
+        ///     The first <see cref="ActionEntry" /> to compare
         /// </param>
         /// <param name="y">
-        ///     The second <see cref="ActionBase" /> to compare
+        ///     The second <see cref="ActionEntry" /> to compare
         /// </param>
         /// <returns>
         ///     A signed integer representing relative value of <paramref name="x" />
         ///     and <paramref name="y" />
         /// </returns>
-        private static int CompareBySortOn(TAction x, TAction y)
-        {
-            // Sorts in ascending order of SortOn.
-            return x.SortOn.CompareTo(y.SortOn);
+        private static int CompareEntries(ActionEntry x, ActionEntry y)
+        {
+            // Sequence numbers are unique within a list, so two different entries never compare as
+            // equal.
+            int result = x.Action.SortOn.CompareTo(y.Action.SortOn);
+            return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
         }
 
         #endregion
@@ -291,15 +306,55 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        ///     <see cref="Dictionary{TKey,TValue}" /> that contains actions with the
-        ///     identifiers.
-        /// </summary>
-        private readonly Dictionary<int, TAction> actionsById = new Dictionary<int, TAction>();
-
-        /// <summary>
-        ///     <see cref="ActionBase" /> collection
-        /// </summary>
-        private readonly List<TAction> actions = new List<TAction>();
+        ///     <see cref="Dictionary{TKey,TValue}" /> that contains entries with the
+        ///     identifiers of their actions.
+        /// </summary>
+        private readonly Dictionary<int, ActionEntry> entriesById = new Dictionary<int, ActionEntry>();
+
+        /// <summary>
+        ///     <see cref="ActionEntry" /> collection in sorted order
+        /// </summary>
+        private readonly List<ActionEntry> entries = new List<ActionEntry>();
+
+        /// <summary>
+        ///     The sequence number for the next registered action
+        /// </summary>
+        private long nextSequence;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     A registered action together with its place in the registration order
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ActionEntry" /> class
+            /// </summary>
+            /// <param name="action">
+            ///     The registered action
+            /// </param>
+            /// <param name="sequence">
+            ///     The sequence number of the registration
+            /// </param>
+            public ActionEntry(TAction action, long sequence)
+            {
+                this.Action = action;
+                this.Sequence = sequence;
+            }
+
+            /// <summary>
+            ///     Gets the registered action
+            /// </summary>
+            public TAction Action { get; private set; }
+
+            /// <summary>
+            ///     Gets the sequence number, which is higher for later registrations
+            /// </summary>
+            public long Sequence { get; private set; }
+        }
 
         #endregion
     }
